When the sale-order-line picker for delivery plans comes back empty, slow or with an error, nothing records which filters were used, how many rows came back or how long the lookup took. Support has to guess from the user's description. Each lookup should leave diagnostic output with the filters, the elapsed time and either the row count or the exception. Unset filters should be recognisable, and stray spaces visible. Failures, and lookups of three seconds or more, should be reported by default; ordinary ones only when tracing for this query is turned up. Returned rows and thrown exceptions must stay as they are.

Today Fetch is a single return statement. It resolves DeliveryPlanController from AppRuntime.Service, hands itself over and returns whatever comes back. If the picker shows nothing, three quite different causes look the same from outside: the filters really match no line, a filter holds something the user did not mean to type, or the wrong filter is filled in. If the picker is slow or throws, this class adds nothing about the query that was running. The criteria object is the one place that holds all the filter values at the moment the lookup starts, so it is the natural place to record them.

The filter values matter more than they first appear to. The controller skips a filter that is empty and applies the others, and the matching is not uniform: the model filter is looked for inside the item's model, while for this picker the sale order number works the other way round, with the order's code looked for inside the text that was typed. That makes a bare "returned no rows" line of little use. A useful line has to say which filters are unset and give the exact text of the rest, in quotes, so that a leading or trailing space can be seen.

I write this with TraceSource from System.Diagnostics. The platform probably has a logging facility of its own, but nothing in this class uses one, and I do not want to guess at its interface. The static Trace methods would also work, but they give no separate level for this query. A source named after the class's full name can be turned up by itself. It starts at SourceLevels.Warning, so a normal lookup stays silent while failures and slow lookups come through without any setup.

For levels, I use Information for an ordinary finished lookup, Warning for one that takes 3000 ms or longer, and Error for one that throws. The comparison is greater-or-equal, so exactly 3000 ms is already a warning and 2999 ms is not. The threshold is a judgement about when someone waiting on a picker notices, not a measured figure, so it sits in a named constant. Finished and failed lookups get different event ids, which lets a listener separate them without parsing text.

Take a user who fills in only the model as "M8 " with a trailing space. Under the present lines the controller looks for models containing "M8 ", an item whose model is "M8" does not match, and the picker is empty with no trace of why. Under the new lines the result is just as empty, but with Information enabled the source writes, for a lookup of 120 ms, "Sale order line lookup finished in 120 ms, rows: 0, filters: SaleOrderNo not set, CustomerCode not set, SpecificationModel="M8 "". The space before the closing quote gives the answer away.

Now take a lookup with no filters that runs for 4200 ms and returns 5000 rows. At present it is simply slow. Afterwards it produces a warning at the default level, with all three filters marked as not set, which points straight at an unrestricted query. If the controller throws instead, the error event carries the elapsed time, the filters and the full exception, and a bare throw then passes on the same exception with its stack trace intact.

A few details need care. Only the controller call sits inside the try block, so a problem while writing the result event cannot be mislabelled as a failed lookup. The filter description is built before the call, so it shows what was asked even if something downstream changes the criteria. The values go in as format arguments, never as part of the format string, so a brace typed into a filter does no harm. An empty string counts as not set, in line with the controller's own emptiness checks, while a single space is shown as a value.

The row count needs a small detour. Fetch returns EntityList, and I would rather not assume a Count member on it from this file alone, so I go through ICollection and write "unknown" if the cast does not succeed. The list is probably already loaded when the controller returns it; that still has to be checked, because otherwise the elapsed time would miss part of the work. The class is marked Serializable, but the trace source is static and so stays out of the serialized state. Filter text such as customer codes now reaches whichever listeners are attached, so whoever enables the source should know that.

A test should attach a listener to the source and pin down four things: an ordinary lookup writes nothing at the default level, the same lookup at Information writes one event with the row count and the quoted filters, a controller that throws yields one error event and the very same exception at the caller, and the returned list is the instance the controller supplied. The slow path is easier to check by looking at the level chosen on either side of 3000 ms than by actually waiting.

@@ -4,8 +4,11 @@
  * DeliveryPlanController.GetCreateDeliveryPlanSoDtlModels, which does the actual lookup and
  * returns the rows. The filter values are only carried here; how empty or partial values are
  * matched is decided by the controller.
+ * Fetch also traces each lookup: the filters, the time taken, and the row count or the exception.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
 using CYVIVO.Items.Items;
@@ -21,6 +24,20 @@
     [Label("发货计划(WMS)选择SO单查询")]
     public class CreateDeliveryPlanSoDtlCriteria : Criteria
     {
+        /// <summary>
+        /// Lookups that take at least this long are traced as warnings.
+        /// </summary>
+        private const long SlowLookupMilliseconds = 3000;
+
+        private const int LookupFinishedEventId = 1;
+        private const int LookupFailedEventId = 2;
+
+        /// <summary>
+        /// Slow and failed lookups are traced by default; ordinary ones need the Information level.
+        /// </summary>
+        private static readonly TraceSource LookupTrace =
+            new TraceSource(typeof(CreateDeliveryPlanSoDtlCriteria).FullName, SourceLevels.Warning);
+
         #region 字段
         /// <summary>
         /// 销售订单号
@@ -69,12 +86,53 @@
         #endregion 字段
 
         /// <summary>
+        /// Describes all three filters for the trace output.
+        /// </summary>
+        private string DescribeFilters()
+        {
+            return string.Join(", ",
+                DescribeFilter("SaleOrderNo", SaleOrderNo),
+                DescribeFilter("CustomerCode", CustomerCode),
+                DescribeFilter("SpecificationModel", SpecificationModel));
+        }
+
+        /// <summary>
+        /// The value is quoted so that leading and trailing spaces can be seen.
+        /// </summary>
+        private static string DescribeFilter(string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? name + " not set" : name + "=\"" + value + "\"";
+        }
+
+        /// <summary>
         /// The controller is resolved from AppRuntime.Service on every call and nothing is cached,
         /// so each Fetch runs a fresh query with the current filter values.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<DeliveryPlanController>().GetCreateDeliveryPlanSoDtlModels(this);
+            var filters = DescribeFilters();
+            var stopwatch = Stopwatch.StartNew();
+            EntityList rows;
+            try
+            {
+                rows = AppRuntime.Service.Resolve<DeliveryPlanController>().GetCreateDeliveryPlanSoDtlModels(this);
+            }
+            catch (Exception ex)
+            {
+                LookupTrace.TraceEvent(TraceEventType.Error, LookupFailedEventId,
+                    "Sale order line lookup failed after {0} ms, filters: {1}, exception: {2}",
+                    stopwatch.ElapsedMilliseconds, filters, ex);
+                throw;
+            }
+
+            var elapsed = stopwatch.ElapsedMilliseconds;
+            var collection = rows as ICollection;
+            LookupTrace.TraceEvent(
+                elapsed >= SlowLookupMilliseconds ? TraceEventType.Warning : TraceEventType.Information,
+                LookupFinishedEventId,
+                "Sale order line lookup finished in {0} ms, rows: {1}, filters: {2}",
+                elapsed, collection == null ? "unknown" : collection.Count.ToString(), filters);
+            return rows;
         }
     }
 }
